The level-up confirmation popup is harder to follow than its job warrants. Both card displays are set up by the same block written out twice. The card being upgraded and its next level each go by more than one name, a max-usage flag is declared that can never be true, and the text shown when the balance is too low is called a format although nothing is ever filled into it. Tidy this up so each step is stated once under an honest name. What the player sees, what is compared and what is sent must stay exactly as today.

Show has a small job: put the current card beside its next level, mark what rises, and fill in the question text. The present lines make it look bigger. The card that comes in is stored in _userCard, then aliased as before, while its display lives in _beforeCard and is aliased again as before2. The next level is after, and its display is _afterCard and then after2. A reader has to keep in mind that before is a card and before2 is a display, although the two names suggest the same kind of thing.

The set-up of the two displays is the plainest duplication. Each block tests a field for null, instantiates the same prefab path under a container and sets the depth to 21. Only the field and the container differ. Anyone who changes the depth or the prefab has to do it in both blocks, and missing one would leave two cards side by side that were prepared differently.

I want one method that takes the field by reference together with its container. Returning a new display from a plain factory would also work, but the null test would then stay written out twice in Show. With ref, the field is assigned before the depth is set, which is the order the present blocks have. The file already hands _onLevelup over by ref when it runs the callback, so the form is not foreign here. The comment about creating the displays once and reusing them stays above the two calls and remains true.

The null test needs a little care, because DisplayCard is probably a Unity component and Unity gives comparison with null its own meaning for destroyed objects. I therefore keep the ordinary operators, turning the equality test into an early return on inequality, and avoid the null-coalescing operator, which would bypass that meaning. A display that has been destroyed is then treated as it is now.

The loop over effects is not duplicated, but it is the one piece of Show with a rule of its own, and its three-line comment interrupts the flow. Moving it into a small static method that takes the two cards and returns the list lets the comment sit where the rule is. The comparison becomes current less than next, which is the same test as next greater than current, reads the current card first as before, and matches the way capacity is compared. The method takes both cards as BaseUserCards; GetNextLevel is a static of that class and its result goes to the same display method as the current card, so that is almost certainly its type, but the build has to confirm it.

Take a card with capacity 3 and effect values 10 and 5, whose next level has capacity 4 and values 12 and 5. At present IsLevelUpCapacity is true and the loop adds true for 10 against 12 and false for 5 against 5. With the new lines capacityIncreased is true and the returned list is again true, false. The current card still gets two false flags and an empty list.

The awkward input is a next level with more effects than the current card. With one effect now and two at the next level, index 1 does not exist on the current card, so the lookup fails in both forms. I leave that alone, since deciding how a brand-new effect should be marked is a change of behaviour and not a tidy-up. I do keep the list in a local computed before either display is filled, because building it inside the second display call would let the first card be updated before the failure.

IsLevelUpMaxUsage is set to false and never reassigned, so it reads like a computed result while being a constant. Passing false directly is more honest, but a bare false loses the hint about which stat it stands for. A one-line comment above the two display calls keeps that knowledge. Working out a real value for it would alter what the popup can mark, so that stays out of scope.

SendRequestLevelUp has a milder form of the same naming trouble: user.BCoins is compared with a local called bCoins, so balance and cost differ mostly by a capital letter. Each local is used once, and reading the balance and _userCard.UpgradeBCoins directly in the condition says which is which. With a balance of 40 and a cost of 50 the test is true in both forms and only the information popup appears; with 50 against 50 it is false in both, and the request goes out.

BCoinsNotEnoughFormat holds a plain sentence with no placeholder and is passed straight to ShowInformation, so I rename it to end in Message. It is a private constant, so only its declaration and that one use are affected, and the text itself does not move. The fully qualified list type is also spelled out twice, and importing its namespace shortens those lines. Display cards open this popup by passing their own card and a callback to run after the level-up, and nothing here alters that call.

A test worth having would pin the flags for a rising, an equal and a falling effect as true, false and false, and the balance check just below and exactly at the cost. Calling Show twice on one popup should leave a single display in each container, both at depth 21. Those points cover everything the restructuring could plausibly disturb.

@@ -3,6 +3,7 @@
  * next level, marks which stats rise and shows the BCoins cost. SendRequestLevelUp checks the
  * balance and sends the request, and the reply closes the popup and runs the caller's callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TELVILIO
@@ -19,7 +20,7 @@
 		BaseUserCards		_userCard;
 		EventDelegate.Callback _onLevelup;
 
-		const string BCoinsNotEnoughFormat = "You don't have enough bcoins to upgrade this card";
+		const string BCoinsNotEnoughMessage = "You don't have enough bcoins to upgrade this card";
 
 		public static void ShowPopup(BaseUserCards cardData, EventDelegate.Callback callback)
 		{
@@ -35,39 +36,18 @@
 			_onLevelup = callback;
 			_userCard = userCard;
 
-			var before = userCard;
-			var after = BaseUserCards.GetNextLevel(userCard);
+			var nextLevel = BaseUserCards.GetNextLevel(userCard);
 
 			// The displays are created once per popup instance and reused if Show runs again.
-			if(_beforeCard == null) {
-				_beforeCard = UtilGeneral.InstantiateObject<DisplayCard>("Prefab UI/Display/Display Card", BeforeCardContainer);
-				_beforeCard.DepthManager.SetDepth(21);
-			}
+			EnsureDisplay(ref _beforeCard, BeforeCardContainer);
+			EnsureDisplay(ref _afterCard, AfterCardContainer);
 
-			if(_afterCard == null) {
-				_afterCard = UtilGeneral.InstantiateObject<DisplayCard>("Prefab UI/Display/Display Card", AfterCardContainer);
-				_afterCard.DepthManager.SetDepth(21);
-			}
+			bool capacityIncreased = userCard.Capacity < nextLevel.Capacity;
+			var increasedEffects = GetIncreasedEffects(userCard, nextLevel);
 
-			var before2 = _beforeCard;
-			var after2 = _afterCard;
-
-			bool IsLevelUpCapacity = before.Capacity < after.Capacity;
-			bool IsLevelUpMaxUsage = false;
-
-			var increased = new System.Collections.Generic.List<bool>();
-
-			// Compares effects by index across levels, so the current card needs at least as many
-			// effects as the next level; for example, an effect going from 10 to 12 is flagged
-			// true.
-			for (int i = 0; i < after.Effects.Count; i++) {
-				int valBefore = before.Effects [i].Value;
-				int valAfter = after.Effects [i].Value;
-				increased.Add(valAfter > valBefore);
-			}
-
-			before2.SetPopupLevelupCard(before, false, false, new System.Collections.Generic.List<bool>());
-			after2.SetPopupLevelupCard(after, IsLevelUpCapacity, IsLevelUpMaxUsage, increased);
+			// Max usage is never marked as rising, so both cards pass false for it.
+			_beforeCard.SetPopupLevelupCard(userCard, false, false, new List<bool>());
+			_afterCard.SetPopupLevelupCard(nextLevel, capacityIncreased, false, increasedEffects);
 			ContentLabel.text = string.Format("Level up [c][005ECAFF]{0}[-][/c] ?", userCard.CardData.Name);
 
 			// SET PRICE
@@ -76,13 +56,11 @@
 
 		public void SendRequestLevelUp()
 		{
-			SelfUserCharData user = SelfUserData.GetInstance().UserCharData;
-			int bCoins = _userCard.UpgradeBCoins;
 			// For example, with 40 BCoins and a cost of 50, only the information popup appears and
 			// nothing is sent.
-			if(user.BCoins < bCoins)
+			if(SelfUserData.GetInstance().UserCharData.BCoins < _userCard.UpgradeBCoins)
 			{
-				GeneralPopUpConfirmation.ShowInformation("Not Enough BCoins", BCoinsNotEnoughFormat);
+				GeneralPopUpConfirmation.ShowInformation("Not Enough BCoins", BCoinsNotEnoughMessage);
 				return;
 			}
 
@@ -94,5 +72,27 @@
 			Close();
 			UtilGeneral.ExecuteCallback(ref _onLevelup);
 		}
+
+		static void EnsureDisplay(ref DisplayCard display, Transform container)
+		{
+			if(display != null) {
+				return;
+			}
+
+			display = UtilGeneral.InstantiateObject<DisplayCard>("Prefab UI/Display/Display Card", container);
+			display.DepthManager.SetDepth(21);
+		}
+
+		// Compares effects by index across levels, so the current card needs at least as many
+		// effects as the next level; for example, an effect going from 10 to 12 is flagged
+		// true.
+		static List<bool> GetIncreasedEffects(BaseUserCards current, BaseUserCards next)
+		{
+			var increased = new List<bool>();
+			for (int i = 0; i < next.Effects.Count; i++) {
+				increased.Add(current.Effects[i].Value < next.Effects[i].Value);
+			}
+			return increased;
+		}
 	}
 }
